When no footstep clips are assigned in the inspector and none with "Grass" or "Stone" in their names exist under Resources "Audio/Footsteps", the player walks in silence on that surface. Every action sound already falls back to a sound built in code, but footsteps do not. Footsteps should get the same kind of fallback: a few short synthesized step sounds per surface, varied enough that repeated steps don't sound identical. Assigned or loaded clips must still win. Designers should be able to turn the fallback off, and to choose how many variants are made.

Today, footstep clips come from two places. If the inspector arrays grassFootstepClips and stoneFootstepClips are null or empty, LoadDefaultFootsteps loads every AudioClip under Resources "Audio/Footsteps" and keeps those whose names contain "Grass" or "Stone". The comment there admits that an empty result leaves footsteps silent on that surface. FilterByName returns an empty input as is, and otherwise builds an array of exactly the matching clips, which can have length zero. PlayRandom returns early when the array is null or has length zero. So a project with no matching assets gets no footsteps at all.

The action sounds don't have this gap. EnsureDefaultActionClips gives every empty action list a clip synthesized through CreateClip, and EnsureClips keeps any non-empty list as it is. Footsteps are the one category the component plays constantly, and they are the only one with no synthesized fallback. That is the gap I want to close, and it clearly belongs to this class's own job.

The obvious shortcut would be to reuse EnsureClips with a single CreateNoiseThud clip for each surface. I don't want that. A footstep plays every 0.36 to 0.52 seconds while moving, so one clip repeated over and over is tiring, and PlayRandom's pitch jitter only goes from 0.92 to 1.08 by default. Several variants per surface are worth it. There is a catch in CreateClip, though: it starts every clip from the same seed, 0x1234ABCDu. Any two noise-based variants would therefore share exactly the same noise sequence and differ only in envelope and tone. So CreateClip needs a way to take a seed.

I'll keep the existing three-argument CreateClip as a thin overload that passes 0x1234ABCDu on to a new four-argument version. Every existing generator (CreateNoiseThud, CreateSweep, CreateSwipe, CreateBeam, CreateChime, CreateClick) then keeps producing byte-identical output, and none of their call sites change. The four-argument version replaces a zero seed with 1. Xorshift maps zero to zero forever, so a zero seed would give constant noise of -1 and therefore a DC offset instead of a sound. The comment that says "the seed is fixed" becomes false and has to be rewritten to describe the new behaviour: the same seed gives the same sequence, so clips are still identical from run to run.

The variant seeds are 0x1234ABCDu plus (i + 1) times 0x9E3779B9u. That gives well-spread, deterministic seeds that differ from the action-clip seed. I wrap the arithmetic in unchecked so it keeps wrapping even if a project compiles with overflow checking on. It cannot realistically land on zero for the small counts allowed, but the zero guard in CreateClip covers that case anyway.

For the sounds themselves I want the two surfaces to be clearly different, since that contrast is the whole point of DetectSurface. The grass step is low-passed noise. A one-pole filter softens the crunch, and its state lives in a local variable captured by the lambda. That works because CreateClip calls the generator once per sample, in order, from index 0. The envelope has a very short attack, min(1, time·400), which reaches full level after 2.5 ms. That is followed by exp(-28·time) and the linear (1 - progress) fade that CreateNoiseThud and CreateClick use, so the last sample is exactly zero and there is no click at the end. Smoothing factors from 0.12 to 0.3 reduce the noise level quite a bit, so the filtered signal is scaled by 2.2 before the gain and the clamp to -1..1.

The stone step is a short, bright tap. It mixes unfiltered noise with a low sine at 150 to 190 Hz, under exp(-60·time) times (1 - progress). That decays much faster than the grass step and sounds harder.

Variants differ in more than their seed. A shade value runs from 0 for the first variant to 1 for the last, or is 0.5 when there is only one. It interpolates the grass duration from 0.11 to 0.14 s and the smoothing from 0.12 to 0.3. For stone it interpolates the duration from 0.07 to 0.09 s and the body frequency from 150 to 190 Hz. Clip names follow the existing "Generated_..." pattern with a 1-based suffix, for example Generated_Footstep_Grass_1 and Generated_Footstep_Stone_3.

Next, how it fits into startup. Awake currently calls ResolveReferences, LoadDefaultFootsteps, EnsureDefaultActionClips and Subscribe. The new EnsureDefaultFootstepClips goes right after LoadDefaultFootsteps. It fills only a surface whose array is still null or empty at that point, so inspector clips and Resources clips always take priority, just as EnsureClips does for actions. It follows the same rule EnsureClips uses: an inspector array that has a length but holds only null entries is not treated as empty. PlayRandom will then skip those plays, as it does today. I keep that behaviour for consistency rather than inventing a different rule for footsteps.

Two inspector fields control the fallback. The first is generateFallbackFootsteps, a bool that defaults to true. Turning it off gives back today's silence exactly, which matters for anyone who relies on silent footsteps or uses another system for them. The second is generatedFootstepVariants, with a Range of 1 to 8 and a default of 3. The method still clamps it to at least 1 with Mathf.Max, in case the value is set from code outside the inspector's range. I put them under their own Header after stoneSurfaceKeywords, with the summary comment above the attributes, because a doc comment placed between an attribute and its field triggers a compiler warning.

The comments need small updates. The top-of-file summary says footstep clips come from the inspector or Resources. It now also says that an empty surface gets a few synthesized variants. The LoadDefaultFootsteps comment about silence is rewritten to say that the empty result is filled afterwards unless the option is off.

Here is a concrete case. Suppose the project has clips under Audio/Footsteps named "Step_Wood_01" and "Step_Wood_02", and nothing in the inspector. Today, FilterByName("Grass") and FilterByName("Stone") both return zero-length arrays, so every time a step is due, UpdateFootsteps reaches PlayRandom, which returns without a sound. Note that nextFootstepTime still advances, because it is set after PlayRandom whatever happens. After the change, with the defaults, grassFootstepClips holds three generated clips of 0.11, 0.125 and 0.14 s, roughly 4,851, 5,513 and 6,174 samples at 44100 Hz. stoneFootstepClips holds three clips of 0.07, 0.08 and 0.09 s, with body tones at 150, 170 and 190 Hz. Walking on a collider named "Castle_Floor" picks one of the stone variants, and walking on terrain picks a grass variant.

A second case: the inspector assigns two grass clips, and Resources provides stone clips. Both arrays are non-empty before EnsureDefaultFootstepClips runs, so nothing is generated, and the result is exactly what it is today.

No caller is affected. The public Play methods that the melee attack, loot inventory, pickup and scroll interactors and the controller call are unchanged. The action clips still come from the same seed and generators, so they sound the same as before.

A test should pin down several things. With the flag off and no assets, both footstep arrays stay empty. With the flag on, each array has exactly generatedFootstepVariants clips, with the expected names and a sample count of max(1, ceil(44100 × duration)). Two variants made with different seeds have different sample data. A pre-assigned array is left untouched. A generated action clip such as Generated_Player_Damage has the same samples as before, which proves the original seed path is intact. Finally, CreateClip with seed 0 produces noise that is not constant.

@@ -4,7 +4,8 @@
  * components call for jumps, attacks, beams, loot and object handling. Each frame it re-resolves
  * references, paces footsteps from the controller's grounded state and speed, and compares the
  * grounded state with the last frame to detect landings. Footstep clips come from the inspector or
- * from Resources under "Audio/Footsteps", split by name. Any action clip list left empty gets one
+ * from Resources under "Audio/Footsteps", split by name; a surface still left without clips gets a
+ * few synthesized step variants unless that is turned off. Any action clip list left empty gets one
  * mono clip synthesized in code. Every sound goes through PlayRandom, which picks a clip at random
  * and randomizes pitch.
  */
@@ -40,6 +41,14 @@
     /// physics material name; any surface that matches none of these is treated as grass.
     /// </summary>
     public string[] stoneSurfaceKeywords = { "stone", "rock", "gravel", "brick", "castle", "road", "floor", "cube" };
+
+    /// <summary>
+    /// When a surface ends up with no footstep clips from the inspector or Resources, synthesized
+    /// variants are created for it in Awake; turning this off leaves that surface silent.
+    /// </summary>
+    [Header("Generated Footsteps")]
+    public bool generateFallbackFootsteps = true;
+    [Range(1, 8)] public int generatedFootstepVariants = 3;
 
     [Header("Player Action Clips")]
     public AudioClip[] damageClips;
@@ -93,6 +102,7 @@
         // resolves them itself because OnEnable can run before Awake finishes.
         ResolveReferences();
         LoadDefaultFootsteps();
+        EnsureDefaultFootstepClips();
         EnsureDefaultActionClips();
         Subscribe();
     }
@@ -315,8 +325,8 @@
         if (grassFootstepClips == null || grassFootstepClips.Length == 0)
         {
             // Only an empty or missing array is replaced; clips assigned in the inspector are
-            // kept. Clips whose names do not contain the keyword are dropped, and an empty result
-            // leaves footsteps silent on that surface.
+            // kept. Clips whose names do not contain the keyword are dropped; an empty result is
+            // filled afterwards by EnsureDefaultFootstepClips unless generateFallbackFootsteps is off.
             grassFootstepClips = Resources.LoadAll<AudioClip>("Audio/Footsteps").FilterByName("Grass");
         }
 
@@ -346,6 +356,27 @@
         // uses it for this clip.
         audioSource.pitch = Random.Range(Mathf.Min(pitchRange.x, pitchRange.y), Mathf.Max(pitchRange.x, pitchRange.y));
         audioSource.PlayOneShot(clip, volume);
+    }
+
+    private void EnsureDefaultFootstepClips()
+    {
+        // Runs after LoadDefaultFootsteps, so only surfaces that are still null or empty get
+        // generated clips; inspector and Resources clips always take priority.
+        if (!generateFallbackFootsteps)
+        {
+            return;
+        }
+
+        int variants = Mathf.Max(1, generatedFootstepVariants);
+        if (grassFootstepClips == null || grassFootstepClips.Length == 0)
+        {
+            grassFootstepClips = CreateFootstepVariants("Generated_Footstep_Grass", variants, false);
+        }
+
+        if (stoneFootstepClips == null || stoneFootstepClips.Length == 0)
+        {
+            stoneFootstepClips = CreateFootstepVariants("Generated_Footstep_Stone", variants, true);
+        }
     }
 
     private void EnsureDefaultActionClips()
@@ -377,6 +408,47 @@
         return fallback != null ? new[] { fallback } : clips;
     }
 
+    private static AudioClip[] CreateFootstepVariants(string baseName, int count, bool stone)
+    {
+        AudioClip[] clips = new AudioClip[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Each variant gets its own noise seed and a slightly different length and tone, so
+            // consecutive steps do not sound identical even before the pitch is randomized.
+            uint seed = unchecked(0x1234ABCDu + (uint)(i + 1) * 0x9E3779B9u);
+            float shade = count > 1 ? i / (float)(count - 1) : 0.5f;
+            string name = baseName + "_" + (i + 1);
+            clips[i] = stone
+                ? CreateStoneStep(name, Mathf.Lerp(0.07f, 0.09f, shade), Mathf.Lerp(150f, 190f, shade), 0.55f, seed)
+                : CreateGrassStep(name, Mathf.Lerp(0.11f, 0.14f, shade), Mathf.Lerp(0.12f, 0.3f, shade), 0.5f, seed);
+        }
+        return clips;
+    }
+
+    private static AudioClip CreateGrassStep(string name, float duration, float smoothing, float gain, uint seed)
+    {
+        float filtered = 0f;
+        return CreateClip(name, duration, (time, progress, noise) =>
+        {
+            // A one-pole low-pass over the noise gives a soft, muffled crunch; the captured state
+            // carries from sample to sample because CreateClip calls the generator in order.
+            filtered += (noise - filtered) * smoothing;
+            float env = Mathf.Min(1f, time * 400f) * Mathf.Exp(-time * 28f) * (1f - progress);
+            return Mathf.Clamp(filtered * 2.2f * env * gain, -1f, 1f);
+        }, seed);
+    }
+
+    private static AudioClip CreateStoneStep(string name, float duration, float frequency, float gain, uint seed)
+    {
+        return CreateClip(name, duration, (time, progress, noise) =>
+        {
+            // A short, bright tap: unfiltered noise for the heel click over a low body tone, both
+            // dying away much faster than the grass step.
+            float env = Mathf.Exp(-time * 60f) * (1f - progress);
+            return Mathf.Clamp((noise * 0.5f + Mathf.Sin(2f * Mathf.PI * frequency * time) * 0.5f) * env * gain, -1f, 1f);
+        }, seed);
+    }
+
     private static AudioClip CreateNoiseThud(string name, float duration, float frequency, float gain)
     {
         return CreateClip(name, duration, (time, progress, noise) =>
@@ -451,14 +523,24 @@
 
     private static AudioClip CreateClip(string name, float duration, SampleGenerator generator)
     {
+        // The action clips all share this seed, so they get the same noise sequence and are
+        // identical from run to run.
+        return CreateClip(name, duration, generator, 0x1234ABCDu);
+    }
+
+    private static AudioClip CreateClip(string name, float duration, SampleGenerator generator, uint seed)
+    {
         int sampleRate = 44100;
         // At least one sample is produced even for a zero duration; 0.34 s at 44100 Hz gives about
         // 14,994 samples.
         int sampleCount = Mathf.Max(1, Mathf.CeilToInt(sampleRate * duration));
         float[] data = new float[sampleCount];
-        // The seed is fixed, so every generated clip gets the same noise sequence, and clips are
-        // identical from run to run.
-        uint seed = 0x1234ABCDu;
+        // The same seed always gives the same noise sequence, so clips are identical from run to
+        // run. Xorshift stays at zero forever, so a zero seed is replaced by 1.
+        if (seed == 0u)
+        {
+            seed = 1u;
+        }
         for (int i = 0; i < sampleCount; i++)
         {
             float time = i / (float)sampleRate;
